The court select screen always opens on the first unlocked court, even when the player comes back to it after a match. The screen should open on the court that was last chosen, if it is still unlocked, so a rematch needs no extra scrolling.

Awake builds `noCourt` from the unlock bits, creates the icons and stops there. It never touches `springPanel.target`, so the selection is wherever the panel starts, which is probably zero and so the first court. `TouchNext` already stores the chosen court in `PLYENV.noCourt`. That value probably survives the match and the return trip, but nothing reads it back when the screen opens.

I want a small public method that takes a court ID and puts the panel on it. It searches the first `numCourt` entries of `noCourt` for that ID. On a match it sets `springPanel.target.x` to `-i*ICON_INTERVAL` and enables the panel, the same way the L and R buttons move it. It returns whether the court was found. Awake then calls it with `PLYENV.noCourt` at the end. I use an absolute target rather than stepping with `TouchRButton`, because stepping would play the slide sound once per step. The layout is linear, so an index maps straight to an offset. The target has to match what `GetSelectCourt` reads back. For index 1 the offset is x=-200; `GetSelectCourt` turns that into y=-300, 1.5 truncates to 1, and the result is `noCourt[1]`. For index 0, x=0 gives y=-100, which truncates to 0, the first court. As it stands, the result is always `noCourt[0]` unless the player scrolls.

Some edge cases. If the stored court is not unlocked, or is some default that is in no slot, the loop finds nothing. The method then returns false and leaves the target alone, so the screen behaves as it does today. With no unlocked courts, `numCourt` is 0, the loop does not run, and the method avoids the modulo that `GetSelectCourt` would hit. With two courts the loop only checks the first two slots, which hold the real pair. Enabling the panel means it slides from its start to the remembered court when the scene opens. `Update` already follows the target, so the model and sprites match from the first frame.

The selection test sets `target.x` directly before calling `GetSelectCourt`, so it is unaffected. A new test should set `PLYENV.noCourt` to an unlocked court at index 1 before the scene loads, and check that `GetSelectCourt` returns it. A second test should check that an ID which is not unlocked leaves the first court selected.

@@ -59,6 +59,22 @@
 		return noCourt[court];
 	}
 
+	//指定したコートを選択状態にする（見つからなければ何もしない）
+	public bool SetSelectCourt(int no)
+	{
+		for(int i=0; i<numCourt; i++)
+		{
+			if(noCourt[i]==no)
+			{
+				// Inverse of GetSelectCourt: index i sits at x=-i*ICON_INTERVAL.
+				springPanel.target.x=-i*ICON_INTERVAL;
+				springPanel.enabled=true;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Use this for initialization
 	public void Awake()
 	{
@@ -107,6 +123,9 @@
 			go[2].GetComponent<CourtIcon>().noCourt=noCourt[0];
 			go[3].GetComponent<CourtIcon>().noCourt=noCourt[1];
 		}
+
+		//前回選んだコートを選択状態にする
+		SetSelectCourt(PLYENV.noCourt);
 	}
 
 	//戻るボタンを押した時
